Every wild pet spawn repeats the same rate of 100 and the same level range of 1 to 5. Making one map harder, or tuning the spawn rate, means finding and editing each spawn line by hand, and a missed line leaves one race out of step. I want the spawn defaults stated once. Each map should be able to declare its own rate and level band for the races listed under it, and a single race should be able to differ from its map. A reversed level band, with the minimum above the maximum, should fail when the spawns are built instead of passing through silently. The spawns configured today must come out exactly as they do now.

Today BuildSpawns is a flat script. It calls WildPetSpawnCatalog.SetCurrentMap for a map, then adds one WildPetSpawnSetting per race. Every one of those five settings is built with the same chain: Create(race), then SetRate(100), then SetLevels(1, 5). The method's own summary says so: "Every spawn here uses rate 100 and levels 1 to 5." The numbers are literals typed separately on each spawn, and the Ratonon spawn on map (1,0) spreads them over three chained lines.

The weakness is that this is configuration meant to be edited by hand, and the one fact most likely to be tuned is duplicated on every line. If someone wants the map to the right to hold levels 3 to 8, they have to edit each spawn listed under that map and hope not to miss one. Changing the base rate from 100 means touching all five spawns. Nothing ties a spawn's level band to the map it sits under, even though the script is clearly grouped by map. The comments name each map, and the SetCurrentMap call marks where the group starts.

What I want is a three-level fallback: class-wide defaults, then a map's own values, then an optional per-race override. The global defaults become public constants on WildPetSettings: DefaultSpawnRate = 100, DefaultSpawnMinLevel = 1, DefaultSpawnMaxLevel = 5. Inside BuildSpawns, a local BeginMap replaces the direct SetCurrentMap calls. It forwards the same three arguments to WildPetSpawnCatalog.SetCurrentMap and records the rate and level band for that map, with the constants as default parameter values. A local Spawn(race, rate, minLevel, maxLevel) builds the setting from the current map's values unless one of the nullable arguments is given.

I make BeginMap reset all three values on every call, including those the caller leaves out. The alternative is a separate "set map defaults" call placed after SetCurrentMap, and that call can be forgotten. A band set for a harder map would then leak into every map that follows in the script. Because BeginMap takes the map coordinates and the band together, a map that says nothing about levels gets the class defaults, never the previous map's values.

I considered having Spawn also add the setting to the list and return it for further chaining. The map (1,0) spawn chains SetAdditionalRewards after the levels, and I don't know whether that call mutates the setting or returns a new one. If it returns a new instance, a setting already added to the list would never get the bonus reward. So Spawn only builds and returns. Each line stays spawns.Add(Spawn(...)), and SetAdditionalRewards is still called on the value before it reaches Add. That keeps the order of calls exactly what it is today: Create, SetRate, SetLevels, then SetAdditionalRewards.

I also keep per-race overrides as arguments to Spawn rather than telling people to chain another SetRate or SetLevels afterwards. A second SetLevels would probably overwrite the first, but that depends on WildPetSpawnSetting, which I'm not changing. Nullable optional arguments say plainly "use the map's value unless I give one", and the level check can see the final pair before anything is built.

For the reversed band I add a private static CheckLevels. If minLevel is greater than maxLevel, it throws System.ArgumentException with a message naming both numbers. I use the fully qualified name so the file needs no new using directive. BeginMap checks before it calls SetCurrentMap, so a bad map declaration doesn't select the map and then fail halfway. Spawn checks the merged pair, so an override is validated against whatever it is combined with. Equal bounds, such as 4 and 4, pass, since only a strict greater-than is rejected.

One edge case of that merge is deliberate. On a map using the defaults, Spawn(race, minLevel: 7) combines 7 with the map's maximum of 5 and throws. I think that is right: the caller asked for a band that cannot exist, and silently widening the maximum would hide the mistake. A caller who wants 7 to 9 passes both bounds. The exception comes out of BuildSpawns, which WildPetSpawnCatalog calls to get its game spawns. If that call happens during that class's static initialisation, the error will probably surface wrapped in a type-initialisation exception. It still names the reversed numbers.

Now the current data as an example. Map (0,0) today calls SetCurrentMap(0, 0, 5) and adds Ratonon, Poko and Blop, each with SetRate(100).SetLevels(1, 5). With the new lines, BeginMap(0, 0, 5) forwards (0, 0, 5) and leaves rate 100 and levels 1 and 5 from the defaults. Each Spawn then calls Create(race).SetRate(100).SetLevels(1, 5). The calls are identical. Map (1,0) today produces Create(Ratonon).SetRate(100).SetLevels(1, 5).SetAdditionalRewards(ORANGE_FUR, 1, 0.35). The new line produces the same four calls in the same order, after BeginMap(1, 0, null) has forwarded the same arguments.

A hypothetical second example shows the new reach. BeginMap(0, 1, null, minLevel: 4, maxLevel: 8) followed by Spawn(EnumPetRace.Blop) gives SetRate(100).SetLevels(4, 8). Spawn(EnumPetRace.Poko, rate: 40) on that map gives SetRate(40).SetLevels(4, 8). A later BeginMap(2, 0, null) puts the next spawns back on rate 100 and levels 1 to 5 without anyone restating them. BeginMap(3, 0, null, minLevel: 6, maxLevel: 3) throws before SetCurrentMap is reached.

The third argument of SetCurrentMap is typed int? in BeginMap, because the script passes both 5 and null there. I pass it through untouched and don't give it any meaning. The map (0,0) comment about 5 being the only non-null third argument stays true of the BeginMap calls. The French map comments and the ORANGE_FUR comment stay as they are, since both still describe the lines beneath them.

Several comments change. The BuildSpawns summary described the SetCurrentMap calls and hard-coded "rate 100 and levels 1 to 5", so I rewrite it around BeginMap and the constants while still saying that every spawn here uses those values today. The new constants and helpers each get a short comment. The new constants carry doc comments like the file's other public members, except DefaultSpawnMaxLevel, which sits under the summary written for DefaultSpawnMinLevel.

Callers see no difference. BuildSpawns keeps its name, signature and result: the same five WildPetSpawnSetting values in the same order, after the same three SetCurrentMap calls in the same order. WildPetSpawnCatalog gets its game spawns from it exactly as before. The other build methods are untouched. The only new public surface is the three constants, which add names without changing any.

A test should pin down equivalence and the new rules. BuildSpawns should still return five settings, each with rate 100 and levels 1 to 5. Of those, only the last should carry the extra ORANGE_FUR reward at 0.35. A map declared with its own band should apply it to every spawn under it and not to the next map. A rate given to Spawn should override only that race. Both a reversed band on a map and a reversed merged pair from Spawn should throw ArgumentException, while equal bounds are accepted.

@@ -4,6 +4,19 @@
 
 public static class WildPetSettings
 {
+    /// <summary>
+    /// Spawn rate that BuildSpawns gives every spawn unless its map or the spawn itself sets
+    /// another one.
+    /// </summary>
+    public const int DefaultSpawnRate = 100;
+
+    /// <summary>
+    /// Level band that BuildSpawns gives every spawn unless its map or the spawn itself sets
+    /// another one. The minimum must not be above the maximum.
+    /// </summary>
+    public const int DefaultSpawnMinLevel = 1;
+    public const int DefaultSpawnMaxLevel = 5;
+
     /// <summary>
     /// This is called by the static field of WildPetColorCatalog, so the palettes are read when
     /// that class is first used.
@@ -144,33 +157,73 @@
     }
 
     /// <summary>
-    /// Each SetCurrentMap call is followed by the spawns listed for that map, and the comments name
-    /// each map by its coordinates. Every spawn here uses rate 100 and levels 1 to 5.
+    /// Each BeginMap call is followed by the spawns listed for that map, and the comments name
+    /// each map by its coordinates. BeginMap sets the rate and level band of the spawns that
+    /// follow, falling back to DefaultSpawnRate and DefaultSpawnMinLevel to DefaultSpawnMaxLevel;
+    /// Spawn can override either for a single race. Every spawn here uses the defaults, rate 100
+    /// and levels 1 to 5.
     /// </summary>
     public static List<WildPetSpawnSetting> BuildSpawns()
     {
         List<WildPetSpawnSetting> spawns = new List<WildPetSpawnSetting>();
+
+        // Rate and level band of the current map, read by Spawn. BeginMap resets all three, so
+        // nothing carries over from one map to the next.
+        int mapRate = DefaultSpawnRate;
+        int mapMinLevel = DefaultSpawnMinLevel;
+        int mapMaxLevel = DefaultSpawnMaxLevel;
+
+        // Selects the map with the same three arguments SetCurrentMap takes, then records the rate
+        // and level band its spawns start from. Arguments left out take the class defaults.
+        void BeginMap(int x, int y, int? extra, int rate = DefaultSpawnRate,
+            int minLevel = DefaultSpawnMinLevel, int maxLevel = DefaultSpawnMaxLevel)
+        {
+            CheckLevels(minLevel, maxLevel);
+            WildPetSpawnCatalog.SetCurrentMap(x, y, extra);
+            mapRate = rate;
+            mapMinLevel = minLevel;
+            mapMaxLevel = maxLevel;
+        }
+
+        // Builds the spawn of a race on the current map. A rate or level given here replaces the
+        // map's value for this race only; a bound left out keeps the map's value.
+        WildPetSpawnSetting Spawn(EnumPetRace race, int? rate = null, int? minLevel = null, int? maxLevel = null)
+        {
+            int min = minLevel ?? mapMinLevel;
+            int max = maxLevel ?? mapMaxLevel;
+            CheckLevels(min, max);
+            return WildPetSpawnSetting.Create(race).SetRate(rate ?? mapRate).SetLevels(min, max);
+        }
 
         // Map (0,0) lists all three races. Only this call passes 5 as the third argument; the
         // others pass null.
-        WildPetSpawnCatalog.SetCurrentMap(0, 0, 5);
-        spawns.Add(WildPetSpawnSetting.Create(EnumPetRace.Ratonon).SetRate(100).SetLevels(1, 5));
-        spawns.Add(WildPetSpawnSetting.Create(EnumPetRace.Poko).SetRate(100).SetLevels(1, 5));
-        spawns.Add(WildPetSpawnSetting.Create(EnumPetRace.Blop).SetRate(100).SetLevels(1, 5));
+        BeginMap(0, 0, 5);
+        spawns.Add(Spawn(EnumPetRace.Ratonon));
+        spawns.Add(Spawn(EnumPetRace.Poko));
+        spawns.Add(Spawn(EnumPetRace.Blop));
 
         // Gauche (-1,0) : ratonon seulement
-        WildPetSpawnCatalog.SetCurrentMap(-1, 0, null);
-        spawns.Add(WildPetSpawnSetting.Create(EnumPetRace.Ratonon).SetRate(100).SetLevels(1, 5));
+        BeginMap(-1, 0, null);
+        spawns.Add(Spawn(EnumPetRace.Ratonon));
 
         // Droite (+1,0) : ratonon + loot bonus poil orange
-        WildPetSpawnCatalog.SetCurrentMap(1, 0, null);
+        BeginMap(1, 0, null);
         // Adds ORANGE_FUR at 0.35 through the spawn itself, separately from the ORANGE_FUR at 0.40
         // that comes with the orange Ratonon palette.
-        spawns.Add(WildPetSpawnSetting.Create(EnumPetRace.Ratonon)
-            .SetRate(100)
-            .SetLevels(1, 5)
+        spawns.Add(Spawn(EnumPetRace.Ratonon)
             .SetAdditionalRewards(WildPetLootCatalog.Item(EnumRessourcesSpriteId.ORANGE_FUR, 1, 0.35)));
 
         return spawns;
     }
+
+    // Rejects a level band whose minimum is above its maximum, so a swapped pair in the spawn
+    // table fails while the spawns are built instead of reaching SetLevels.
+    private static void CheckLevels(int minLevel, int maxLevel)
+    {
+        if (minLevel > maxLevel)
+        {
+            throw new System.ArgumentException(
+                "Wild pet spawn level band is reversed: min " + minLevel + " > max " + maxLevel + ".");
+        }
+    }
 }
